When login information fails to reload after the settings dialog completes, the login window does nothing about it: the exception just escapes and the user gets no explanation. A settings dialog that fails to open behaves the same way. This happens at the worst moment, just after someone has changed the settings. We want the user told in plain words which step failed and the underlying reason, with the login window still usable afterwards. After a failed reload, the user should be able to try again on the spot or decline and go back to check the settings. Nothing should change when everything works.

The settings command in SettingClick creates a LoginSettingControl, calls ShowDialog on it with a callback, and the callback calls loginCtr.InitInfo(). None of these three steps has any protection. If InitInfo throws, the exception leaves the callback and travels up through whatever invoked it. If the control's constructor or ShowDialog throws, the exception leaves SettingClick itself, which is a command handler, so above it there is probably only the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that most likely ends the program before the user has even logged in.

This matters because of when the reload runs. The comment on the callback says InitInfo reloads login info after settings may have changed, so the most likely time for it to fail is right after a user has entered something wrong, or while something the reload depends on is briefly unavailable. Both are recoverable, and the login window is where the user can recover. Losing the window at that point takes away the settings command needed to correct the mistake.

There is a second path to the same call: settingCtr_ServiceInfoChanged also calls loginCtr.InitInfo() directly. I can't tell from the handler whether anything raises it today, and that should be checked, but it has the same purpose and the same weakness. I want one place that reloads and reports, used by both, so the two can't drift apart. That is ReloadLoginInfo, which the callback and the handler both call instead of calling the control themselves.

For the failed reload I prefer a question to a plain notice. A notice forces the user to reopen the settings and complete the dialog again just to repeat a call that might succeed a second later. So ReloadLoginInfo loops: it calls InitInfo and returns on success; on an exception it shows a warning with Yes and No, and only Yes goes round again. No ends the method normally. There is no automatic retry and no counter, because each further attempt needs an explicit answer from the user, so the loop can't spin by itself.

I also considered reopening the settings dialog directly from the failure message, since a wrong setting is a likely cause. I decide against it because the reload runs inside the callback of the dialog that is just finishing, and opening a second one from there depends on how ShowDialog unwinds, which I would have to verify first. Telling the user to check the settings gets them to the same point without that risk. Switching login off after a failed reload is another option, but it would interfere with a value that callers can set on the window, and nobody needs that in order to understand the error.

Failures around the dialog itself need a separate message, because retrying the reload wouldn't help there. SettingClick gets a try block around construction and ShowDialog, and its catch shows an error box with only an OK button. If ShowDialog blocks until the dialog closes, an exception from inside the dialog could also arrive in that catch, so the text says the settings could not be opened or did not finish, which is true in both cases. A failing InitInfo doesn't reach this catch, since ReloadLoginInfo has already dealt with it, so the user doesn't get two messages for one fault.

The reason shown has to be useful. A control built from XAML typically reports a constructor failure as a XamlParseException whose own message mostly gives a line and position, with the real cause inside. I therefore take GetBaseException() and show its Message, and fall back to the type name when that message is empty. The catches use Exception rather than a list of types, because I don't know every type InitInfo can throw, and this is the boundary where a failure becomes something the user can read.

Take an InitInfo that throws an InvalidOperationException with the message "Service address is empty". Today that exception leaves the callback and the user is told nothing by this window. With the new code a box captioned "Login settings" says the login information could not be reloaded, then shows "Service address is empty", then asks whether to try again. If the user answers Yes and the second call succeeds, the method returns silently; if the answer is No, InitInfo has been called exactly once and control returns normally. Similarly, a XamlParseException wrapping a FileNotFoundException from the dialog's constructor now shows the file error's message.

Callers see little of this. App creates a LoginWindow and subscribes to LoginStateChanged, and two framework windows expose one through a LoginWin property; none of those members changes name or signature. The visible difference is that exceptions from the settings command and the reload stop here. What InitInfo leaves in the control when it fails halfway is its own matter and is the same as before; I would check that a second call starts cleanly. I write MessageBox with its full namespace so that a type of the same name in the custom control namespace can't be picked up by accident.

Message boxes are awkward to automate, so tests should cover what can be reached: that a successful reload calls InitInfo once and shows nothing, that Yes leads to one more call and No to none, and that a failed reload doesn't also produce the dialog error. The choice of reason deserves its own cases: a nested exception gives the innermost message, and an empty message gives the type name.

@@ -2,7 +2,8 @@
  * Hosts the login control loginCtr inside a login window: the window re-raises the control's
  * login-state changes as its own LoginStateChanged event and mirrors its LoginEnabled dependency
  * property onto the control. The settings command opens a settings dialog and has loginCtr reload
- * its info when that dialog completes.
+ * its info when that dialog completes. A dialog that fails, or a reload that fails, is reported to
+ * the user here instead of escaping from the command; a failed reload can be tried again.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
             wnd.loginCtr.LoginEnabled = (bool)e.NewValue;
         }));
 
+        private const string FailureCaption = "Login settings";
+
+        // {0} is the reason taken from the exception.
+        private const string ReloadFailedFormat = "The login information could not be reloaded.\n\n{0}\n\nTry again? Choose No to return to the login window and check the settings.";
+        private const string SettingFailedFormat = "The login settings could not be opened or did not finish.\n\n{0}";
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -47,13 +54,21 @@
 
         protected override void SettingClick(object sender, ExecutedRoutedEventArgs e)
         {
-            var settingCtr = new LoginSettingControl();
-            // The callback runs when the dialog finishes, so InitInfo reloads login info after
-            // settings may have changed.
-            settingCtr.ShowDialog(dialogArg =>
+            try
             {
-                loginCtr.InitInfo();
-            });
+                var settingCtr = new LoginSettingControl();
+                // The callback runs when the dialog finishes, so login info is reloaded after
+                // settings may have changed. ReloadLoginInfo reports its own failures.
+                settingCtr.ShowDialog(dialogArg =>
+                {
+                    ReloadLoginInfo();
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(string.Format(SettingFailedFormat, GetFailureReason(ex)),
+                    FailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void loginCtr_LoginStateChanged(object sender, LoginInfoEventArgs e)
@@ -71,7 +86,32 @@
 
         private void settingCtr_ServiceInfoChanged(object sender, EventArgs e)
         {
-            loginCtr.InitInfo();
+            ReloadLoginInfo();
+        }
+
+        /// <summary>
+        /// Has loginCtr reload its info. On failure the user sees the reason and decides whether to
+        /// try again; declining leaves the login window open so the settings can be corrected.
+        /// </summary>
+        private void ReloadLoginInfo()
+        {
+            while (true)
+            {
+                try
+                {
+                    loginCtr.InitInfo();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var answer = System.Windows.MessageBox.Show(string.Format(ReloadFailedFormat, GetFailureReason(ex)),
+                        FailureCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         public bool LoginEnabled
@@ -85,5 +125,12 @@
                 SetValue(LoginEnabledProperty, value);
             }
         }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            // Wrappers such as XamlParseException hide the real cause in the inner exception.
+            var cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
     }
 }
